The client header row of the pledge detail report exposes the client name, CCLIENTBOID and status description only as separate values. Anything that prints the header has to join them itself and cope with blanks.

The row should offer one ready-made, read-only heading such as "CLIENT A (1001) - Active". Padding around each value is dropped. With only the name or only the BOID, that value stands alone without brackets, and a blank status leaves no trailing dash. With neither, the heading is empty, whatever the status. It must follow later changes to any of the three, whose own values stay untouched.

The class is a plain header row. Each setter passes its value to SetValue with the backing field and an upper-case name, and each getter returns the field. CCLIENTNAME, CCLIENTBOID and CDPSTATUSDESCRIPTION are therefore independent strings, and nothing here says how they read together as one line. A report header that wants the client on a single line has to settle the order, the punctuation and the treatment of blanks outside the row.

Blanks are the awkward part. CDPSTATUSDESCRIPTION is documented as free text that stays null until set, and the name and BOID fields likewise have no initial value. A simple join of all three leaves empty brackets or a dangling dash as soon as one is missing. The rule belongs next to the data it depends on, so I put it in this class as CCLIENTHEADING.

The obvious small version is a getter that computes the text on each read. I decide against it because every property here goes through SetValue, which probably raises the change notification that a bound view relies on. A computed getter would give the right text when read but would announce nothing when the name changes. Keeping a backing field and passing the built text to SetValue under the name CCLIENTHEADING treats the heading like any other property, and I need to assume nothing about other members of the base class.

That means the three source setters must each rebuild the heading after storing their value. The rebuild reads the backing fields rather than the incoming value, so it reflects whatever SetValue actually stored. Order does not matter: a loader that assigns the status first and the name last ends with the same heading as one that does the reverse. In between, the heading passes through partial states, which is harmless because each is a valid heading for what is known so far.

Take CCLIENTNAME "CLIENT A  ", CCLIENTBOID "1001" and CDPSTATUSDESCRIPTION "Active". Today the row returns just those three strings, trailing spaces included, and has no combined text. With the heading in place those three still read back the same way, and CCLIENTHEADING gives "CLIENT A (1001) - Active". If the name is null and the status is blank, the heading is "1001", without brackets or dash.

A status with no name and no BOID is the case that needs a decision. Showing "Active" alone as a client heading would say nothing about whom it describes, so the heading stays empty until there is a client to name. The backing field starts as an empty string for the same reason: a fresh row and a row with only blanks both give empty text, never null. I trim only local copies, so padding disappears from the heading without altering the values that others read. I leave branch, family and group out, since they classify the client rather than identify it.

The heading has a getter and no setter, since an assigned value would be overwritten by the next change to any of the three sources. Code that fills rows by matching column names probably ignores it, as no column should carry that name, but it is worth checking that whatever does the filling tolerates a property it cannot write. The comment at the top also needs care: it says the properties match RptClBillSummaryMainSC name for name, which stops being true for all of them, so I limit that claim to the settable ones and mention the heading.

Tests should pin the full form, name only, BOID only, a blank status, a status without a client, and a fresh row giving an empty string. They should also assign the three sources in different orders and expect the same result, then clear the name on a full row and expect "1001 - Active". A last one should confirm that a padded name reads back with its padding from CCLIENTNAME.

@@ -1,6 +1,7 @@
 /*
  * Holds one client header row for the pledge detail report: firm number, CCLIENTBOID, name,
- * branch, family, group and status description. Its properties match those of
+ * branch, family, group and status description, plus the read-only CCLIENTHEADING that is built
+ * from the name, CCLIENTBOID and status description. Its settable properties match those of
  * RptClBillSummaryMainSC name for name, with lower-case Display names and upper-case SetValue
  * literals. The two are still separate types, so an instance of one can't be assigned to a
  * variable of the other.
@@ -23,14 +24,22 @@
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set
+            {
+                SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
+                RefreshClientHeading();
+            }
         }
         private string _CCLIENTNAME;
         [Display(Name = "cclientname")]
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set
+            {
+                SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME");
+                RefreshClientHeading();
+            }
         }
         private string _CBRANCHCODE;
         [Display(Name = "cbranchcode")]
@@ -62,7 +71,36 @@
         public string CDPSTATUSDESCRIPTION
         {
             get { return _CDPSTATUSDESCRIPTION; }
-            set { SetValue(ref _CDPSTATUSDESCRIPTION, value, "CDPSTATUSDESCRIPTION"); }
+            set
+            {
+                SetValue(ref _CDPSTATUSDESCRIPTION, value, "CDPSTATUSDESCRIPTION");
+                RefreshClientHeading();
+            }
+        }
+        private string _CCLIENTHEADING = string.Empty;
+        /// <summary>
+        /// One-line client heading, "name (boid) - status". Blank parts are left out together with
+        /// their punctuation; it is empty while both the name and CCLIENTBOID are blank.
+        /// </summary>
+        [Display(Name = "cclientheading")]
+        public string CCLIENTHEADING
+        {
+            get { return _CCLIENTHEADING; }
+        }
+
+        private void RefreshClientHeading()
+        {
+            string name = (_CCLIENTNAME ?? string.Empty).Trim();
+            string boid = (_CCLIENTBOID ?? string.Empty).Trim();
+            string status = (_CDPSTATUSDESCRIPTION ?? string.Empty).Trim();
+
+            string heading = name.Length > 0 ? name : boid;
+            if (name.Length > 0 && boid.Length > 0)
+                heading += " (" + boid + ")";
+            if (heading.Length > 0 && status.Length > 0)
+                heading += " - " + status;
+
+            SetValue(ref _CCLIENTHEADING, heading, "CCLIENTHEADING");
         }
     }
 }
